The movement comparison only looks at actors once a scene is over. A walk is recorded by its length and its move cues, so when an actor ends in the wrong place nothing says which walk sent him there. An actor who strays halfway and is back by the end is not noticed at all. Put-at-goal distances and jumps also come without the tick they happened on. Let each comparison tell, per actor, the first walk after which the two runs disagree, and on which ticks. It should also show scenes that parted and came back together. Existing severities and ranking must stay as they are.

The tool exists to find movement patches that misbehave, and the person using it has to go from a ranked difference to the moment in the scene that caused it. Today that step is guesswork. `Play` builds its list of `ActorEnd` values once, after the loop, from wherever `scene.Actors` stand when the scene is over or the tick limit is reached. Everything known about positions is therefore a fact about the last tick.

The walks are recorded along the way, but a `Walk` holds only `Ticks` and `Moves`. It says how long the walk took and what was asked for, not what came of it. It does not even hold the tick it began on, although `walkingSince` has exactly that number at hand when the walk is added and throws it away after the subtraction.

The pops and jumps have the same gap. Both dictionaries keep a single float per actor, the largest distance so far, and the loop counter `i` is not stored with it. A jump of three units is reported as three units, and finding it means playing the scene again with a `watch` callback and looking at every tick.

The natural unit for locating a departure is the walk and not the tick. The two modes may take a different number of ticks over the same path, so comparing positions tick by tick would report actors as apart in the middle of nearly any walk where the speeds differ. At the end of a walk the script is no longer waiting on movement, and both runs ought to have their actors standing at the same spots whatever time they took. `Difference` already pairs walks by order in its `Walks` property, so the alignment is there to build on.

For what to record at each stop, I take the same `ActorEnd` that the end of the run uses. It has the position, the put-at-goal count, the pop and jump sizes and the two floor checks, and `ActorDifference` already judges a pair of them. Making a smaller type for stops would mean a second set of rules about what counts as apart, and the two would drift. So the code that builds the ends becomes a local function, `Ends`, called when a walk is over and again after the loop. The meaning of `ActorEnd` and `ActorDifference` widens a little, and their summaries have to say so.

The last walk needs care. When the scene ends, or the limit cuts it off, while the script is still waiting on movement, the walk is added after the loop. I compute the final ends first and give that walk the same list as its stops, since they describe the same instant. This matters most for a run that gets stuck: its last walk is the one where the actor never arrives, and its stop can be held against the other run's stop for the walk with the same index.

Pop size, jump size and the put-at-goal count are running values in every stop, not values for that walk alone. That is what I want for finding the first disagreement: once one run has jumped and the other has not, the stops differ from that walk onwards, and only the first one is reported for each actor. It also catches a case that the final values hide. If the original run puts an actor at his goal in the first walk and the modern run does so in the second, both finish with a count of one, yet after the first walk the counts are one and zero.

Take a scene with one actor and two walks. In the original run the first walk starts on tick 30 and takes 90 ticks, leaving him at (10, 0, 4); in the modern run it starts on tick 30 and takes 92, leaving him at (10, 0, 6). After the second walk both runs have him at (20, 0, 4). Under the present lines the ends are a distance of zero apart and the first walk shows only an extra of 2 ticks. With the stops recorded, `Parting` gives walk 0, ticks 120 and 122, and an actor difference whose distance is 2. That is well beyond half a unit, so it should be judged a difference in place.

For the ticks themselves, take an actor who moves 0.8 units across the floor on tick 40 and 3 units on tick 200, with no change in his put-at-goal count on either. The present lines keep 3 and nothing else. The new lines keep 3 and 200, and `JumpedAt` is 200. I keep the tick of the largest move, because that is the move the existing number describes; pairing the largest size with the first tick would be misleading. A tie keeps the earlier tick. An actor with no jump has a null tick and a size of zero, as the size is today. The tick is the same number `watch` receives, so it can be used directly to stop there.

`SameCourse` is false when the number of walks differs, and then pairing by index only covers the walks both runs took. The reader still wants to know where the longer run went on alone, so `LoneWalk` gives the first walk that only one run has, together with its movement mode. With equal counts it is null. If one run has four walks and the other six, it is index 4 of the longer run.

Actors are compared by their place in the list, and only when the entity matches. If the casts differ at some stop, subtracting the positions of two different actors would give a number that means nothing, so such a pair is skipped. A different cast at the end already makes `SameCourse` false.

I do not fold any of this into `Severity`. Doing so would raise scenes in the ranking that today count as alike, and some of those partings may be harmless: an actor whom the script does not wait for may be still under way when the walk that is waited for ends, and then a few ticks of timing show up as a distance. Instead `Recovered` marks a difference whose severity is `Same` or `Timing` but which has a parting, so whoever reads the results can choose to list them.

Compatibility is simple. `Start`, `Stops`, `PoppedAt` and `JumpedAt` are init properties outside the positional parameters, so anything that constructs or deconstructs these records as before still compiles, with a start of 0 and no stops as defaults. The text that a record prints for itself does grow, because it includes public properties. The extra cost is two floor probes at most per actor per walk, which should be small next to ticking the scene, and a cast is probably a pure query on the world; that is worth confirming, since the probes now also happen between ticks.

A test should pin down the detour case above: one parting at walk 0, nothing for the later walk, and `Recovered` true. It should also cover the put-at-goal count that evens out, two actors who part in different walks and come out in walk order, unequal walk counts giving the right `LoneWalk`, and a run cut off mid-walk whose last stops equal its final actors. `Severity` and the order from `Rank` should be asserted unchanged for the same outcomes.

@@ -32,11 +32,29 @@
     public sealed record Options(int ReadTicks = 120, int Limit = 100_000);
 
     /// <summary>One walk: how many ticks it took, and the moves cued for it.</summary>
-    public sealed record Walk(int Ticks, IReadOnlyList<MoveCue> Moves);
-
-    /// <summary>An actor as the script left him.</summary>
+    public sealed record Walk(int Ticks, IReadOnlyList<MoveCue> Moves)
+    {
+        /// <summary>The tick it started on.</summary>
+        public int Start { get; init; }
+
+        /// <summary>The first tick on which it was over.</summary>
+        public int End => Start + Ticks;
+
+        /// <summary>Every actor as the walk left him, whether or not he was the one walking.</summary>
+        public IReadOnlyList<ActorEnd> Stops { get; init; } = [];
+    }
+
+    /// <summary>An actor as the script, or one walk of it, left him.</summary>
+    /// <remarks>The count, the pop and the jump run from the start of the scene, not of the walk.</remarks>
     public sealed record ActorEnd(RecordId Entity, Vector3 Position, int PutAtGoal, float Pop, float Jump,
-        bool OffGround, bool FellOut);
+        bool OffGround, bool FellOut)
+    {
+        /// <summary>The tick of the furthest pop; null when he was never put at his goal.</summary>
+        public int? PoppedAt { get; init; }
+
+        /// <summary>The tick of the furthest jump; null when he never jumped.</summary>
+        public int? JumpedAt { get; init; }
+    }
 
     /// <summary>One run of one launch.</summary>
     public sealed record Outcome(MovementMode Movement, Vector3 Origin, int Ticks, bool Ended,
@@ -182,8 +200,14 @@
         var motions = new Dictionary<CutSceneActor, IActorMotion>();
         var walks = new List<Walk>();
         var waits = new SortedDictionary<ScriptWait, int>();
-        var pops = new Dictionary<CutSceneActor, float>();
-        var jumps = new Dictionary<CutSceneActor, float>();
+        // The furthest pop and jump of each actor, and the tick each happened on.
+        var pops = new Dictionary<CutSceneActor, (float Size, int Tick)>();
+        var jumps = new Dictionary<CutSceneActor, (float Size, int Tick)>();
+        static void Worst(Dictionary<CutSceneActor, (float Size, int Tick)> found, CutSceneActor actor, float size, int tick)
+        {
+            if (!found.TryGetValue(actor, out var worst) || size > worst.Size) found[actor] = (size, tick);
+        }
+
         // The current walk: what every actor cued, and the tick it started on.
         int? walkingSince = null;
         var cues = new List<MoveCue>();
@@ -204,7 +228,7 @@
             }
             else if (!walking && walkingSince is { } since)
             {
-                walks.Add(new Walk(i - since, cues));
+                walks.Add(new Walk(i - since, cues) { Start = since, Stops = Ends() });
                 walkingSince = null;
             }
 
@@ -236,22 +260,29 @@
             foreach (var (a, goal, at) in before)
             {
                 var po = a.Body.Sphere.Position;
-                if (a.Body.PutAtGoal != goal) pops[a] = MathF.Max(pops.GetValueOrDefault(a), Vector3.Distance(at, po));
-                else { var lift = new Vector2(po.X - at.X, po.Z - at.Z).Length(); if (lift > 0.5f) jumps[a] = MathF.Max(jumps.GetValueOrDefault(a), lift); }
-            }
-        }
-
-        if (walkingSince is { } s) walks.Add(new Walk(i - s, cues));
-
-        // An actor with no floor within a hundred units under him fell out of the world; one with no
-        // floor just under him is off the ground.
-        var actors = scene.Actors.Select(a =>
+                if (a.Body.PutAtGoal != goal) Worst(pops, a, Vector3.Distance(at, po), i);
+                else { var lift = new Vector2(po.X - at.X, po.Z - at.Z).Length(); if (lift > 0.5f) Worst(jumps, a, lift, i); }
+            }
+        }
+
+        // A walk still going when the run stops leaves the actors where the run does.
+        var actors = Ends();
+        if (walkingSince is { } s) walks.Add(new Walk(i - s, cues) { Start = s, Stops = actors });
+
+        // Every actor as he stands now. An actor with no floor within a hundred units under him fell
+        // out of the world; one with no floor just under him is off the ground.
+        IReadOnlyList<ActorEnd> Ends() => scene.Actors.Select(a =>
         {
             var at = a.Body.Sphere.Position;
             var radius = a.Body.Sphere.Radius;
             var fell = !Below(stage.World, at, radius, depth: 100);
             var off = fell || !Below(stage.World, at, radius, depth: 0.1f);
-            return new ActorEnd(a.Entity, at, a.Body.PutAtGoal, pops.GetValueOrDefault(a), jumps.GetValueOrDefault(a), off, fell);
+            return new ActorEnd(a.Entity, at, a.Body.PutAtGoal, pops.GetValueOrDefault(a).Size,
+                jumps.GetValueOrDefault(a).Size, off, fell)
+            {
+                PoppedAt = pops.TryGetValue(a, out var pop) ? pop.Tick : null,
+                JumpedAt = jumps.TryGetValue(a, out var jump) ? jump.Tick : null
+            };
         }).ToList();
 
         return new Outcome(movement, stage.Origin, i, scene.Over,
@@ -287,6 +318,49 @@
         public bool SameCourse => Original.Ended == Modern.Ended && Original.Actors.Count == Modern.Actors.Count
                                   && Original.Actors.Zip(Modern.Actors).All(p => p.First.Entity == p.Second.Entity)
                                   && Original.Walks.Count == Modern.Walks.Count;
+
+        /// <summary>
+        /// For each actor the two runs disagree on, the first walk that left him differently; in walk
+        /// order, the worst first within a walk.
+        /// </summary>
+        /// <remarks>
+        /// Walks are held against each other by order and not by tick, so a run that is merely slower
+        /// doesn't part. Only walks both runs took are compared, see <see cref="LoneWalk"/>.
+        /// </remarks>
+        public IEnumerable<Parting> Partings
+        {
+            get
+            {
+                var parted = new HashSet<int>();
+                foreach (var (index, original, modern, _) in Walks)
+                {
+                    // Two different actors in the same place of the list have nothing to compare.
+                    var apart = original.Stops.Zip(modern.Stops)
+                        .Select((p, i) => new ActorDifference(i, p.First, p.Second))
+                        .Where(a => a.Original.Entity == a.Modern.Entity && a.Severity != Severity.Same)
+                        .OrderByDescending(a => a.Severity).ThenByDescending(a => a.Distance);
+                    foreach (var actor in apart)
+                        if (parted.Add(actor.Index)) yield return new Parting(index, original.End, modern.End, actor);
+                }
+            }
+        }
+
+        /// <summary>Where the two runs first part; null when every walk they share left the actors alike.</summary>
+        public Parting? Parting => Partings.FirstOrDefault();
+
+        /// <summary>Whether the runs parted on the way and still ended alike, which the severity doesn't show.</summary>
+        public bool Recovered => Severity is Severity.Same or Severity.Timing && Parting is not null;
+
+        /// <summary>The first walk only one of the runs took, and which run; null when they took as many.</summary>
+        public (int Index, MovementMode Movement, Walk Walk)? LoneWalk
+        {
+            get
+            {
+                int shared = Math.Min(Original.Walks.Count, Modern.Walks.Count);
+                var longer = Original.Walks.Count > shared ? Original : Modern;
+                return longer.Walks.Count > shared ? (shared, longer.Movement, longer.Walks[shared]) : null;
+            }
+        }
 
         public Severity Severity
         {
@@ -311,7 +385,17 @@
         };
     }
 
-    /// <summary>How differently one actor ended.</summary>
+    /// <summary>The first walk that left an actor differently in the two runs.</summary>
+    /// <remarks>
+    /// <see cref="Walk"/> counts from zero; the ticks are the ones on which that walk was over in
+    /// each run.
+    /// </remarks>
+    public sealed record Parting(int Walk, int OriginalTick, int ModernTick, ActorDifference Actor)
+    {
+        public Severity Severity => Actor.Severity;
+    }
+
+    /// <summary>How differently one actor ended the run, or one walk of it.</summary>
     public sealed record ActorDifference(int Index, ActorEnd Original, ActorEnd Modern)
     {
         public float Distance => Vector3.Distance(Original.Position, Modern.Position);
